The class is meant to show the disconnected pattern: load in one context, dispose it, then save through a new context. The four delete demos do not follow it. Each one loads and deletes inside a single context, and one of them says so in its own comment. The delete side of the class therefore never shows how a detached entity, or a link between detached entities, gets deleted.

Rewrite the delete demos so each one loads its data in one context and deletes through a fresh one. They should remove the same rows and print the same messages as today.

Every update demo in this class follows one shape. A first context queries the entity, and calls LoadProperty for any related data that will be needed later. That context is disposed. The entity is changed while no context tracks it. A second context then attaches it and is told by state changes what to save. The delete demos do none of this. DeleteDemo, DeleteOneToOneDemo, DeleteOneToManyDemo and DeleteManyToManyDemo each open one context, query, mark or remove, and call SaveChanges in that same context. The summary on DeleteDemo even says it "does not use the detached pattern". The class summary only claims the pattern for updates. So a third of the class demonstrates the connected scenario under a disconnected name.

There is also a quieter dependency. DeleteOneToOneDemo reads std.StudentAddress, DeleteOneToManyDemo reads std.Teachers, and DeleteManyToManyDemo reads student.Courses, all straight after the query with no Include or LoadProperty. That works only because the context is still alive, so the proxy can probably lazy load. The update demos avoid this on purpose. UpdateOneToOneDemo's comment explains that the address is loaded while the context can still query, because it is read after the context is disposed. The delete demos would break the moment anyone moved the read outside the using block.

I will rewrite each delete demo into the same two-context shape the updates use. The first context runs the existing query and, where related data is needed, an explicit ctx.LoadProperty with the same lambda style the update demos already use. After that context is disposed, the demo picks the entity to delete or unlink in plain code. A second context, under the same "//Disconnected approach" marker, attaches the graph and deletes through it. I keep the query strings, the console messages and the rule for picking the victim (FirstOrDefault) exactly as they are. The demos should still remove the same rows as today.

For DeleteDemo the graph is a single student, Student1 after UpdateDemo renamed it. DeleteObject only accepts an entity the context tracks. So the second context calls ctx.Students.Attach, which brings the student in as Unchanged, and then ctx.Students.DeleteObject, which moves it to Deleted. I considered skipping the query and attaching a stub with only the key set, a common disconnected delete. But that needs the key property's name, and nothing in these demos refers to it, so I stay with the query the file already has.

For DeleteOneToOneDemo the first context loads the student and its StudentAddress. The second context attaches the student. Attach walks the graph, so the address comes in as Unchanged too, the same behaviour UpdateOneToOneDemo's comment relies on. Then ctx.StudentAddresses.DeleteObject marks only the address. The student stays Unchanged, so SaveChanges issues one DELETE for the address row and nothing for the student. That matches the rows touched today.

DeleteOneToManyDemo works the same way with ctx.LoadProperty(std, s => s.Teachers). The first teacher is taken from the detached collection. The second context attaches the standard, which brings every loaded teacher in as Unchanged, and then deletes teacher1 only if it is not null, exactly as the present guard does. Suppose the standard holds three teachers after UpdateOneToManyDemo. Today the first lazily loaded teacher is deleted and the other two stay. Under the new lines, all three are attached Unchanged, the first is marked Deleted, and SaveChanges again removes exactly one teacher row.

DeleteManyToManyDemo needs the most care, because a removal done while detached is lost. UpdateManyToManyDemo's comment already says so: Attach treats the current Courses collection as the saved state. If I called student.Courses.Remove(course1) before attaching, the new context would never learn the link existed, and SaveChanges would write nothing. I therefore leave the course in the collection while detached. The second context attaches the student, which brings the student–course links in as Unchanged. Then I call ctx.ObjectStateManager.ChangeRelationshipState(student, course1, s => s.Courses, EntityState.Deleted), the same call the update demo uses. Only the link row goes; the student and the course stay, which is what the present Remove on a tracked student does.

This also means I do not attach course1 separately, unlike UpdateManyToManyDemo. That demo had to attach the course because it had already left the collection. Here it is still reachable from the student, so attaching the student covers it. Attaching it again would either be redundant or fail.

One edge case: a student with no courses left. FirstOrDefault then yields null, and ChangeRelationshipState would throw on a null entity. So the call sits behind an if (course1 != null), mirroring the teacher guard in DeleteOneToManyDemo. In that case the second context saves nothing, which is what a delete of nothing should do.

The missing-entity cases shift slightly, and the comments must say so honestly. DeleteOneToOneDemo's summary warns that std is null and the next line throws when no student has the updated name. Under the new lines a null std reaches LoadProperty inside the first context, so the demo still fails early, just in the loading step. I will reword that summary to match. DeleteDemo with no matching student now fails at Attach instead of at DeleteObject. DeleteOneToManyDemo with no matching standard now fails at LoadProperty instead of at std.Teachers. None of these becomes silent, and I do not add recovery paths the task does not ask for.

Comments have to move with the code. The class summary changes so it claims the pattern for updates and deletes alike. DeleteDemo's summary, which contradicts the new body, is replaced. DeleteManyToManyDemo's summary, which speaks of a tracked student, is rewritten to explain why the course stays in the collection until the link is marked Deleted. DeleteOneToManyDemo's summary keeps its "at most one teacher" claim and now mentions the detached load. The old inline remarks about removing Course1 from the list go, since the list is no longer touched.

Nothing outside the delete methods changes. The add and update demos, the entity types, the context and the order of messages stay as they are. The public static method names stay the same, so whatever driver calls them probably needs no change.

A test, run against a database seeded by the add and update demos, should pin down a few things. Each delete demo removes exactly one row of the expected kind. DeleteOneToOneDemo leaves the student row in place. DeleteOneToManyDemo leaves the standard and all but one teacher. DeleteManyToManyDemo reduces the student's link count by one while the course row survives. Running DeleteManyToManyDemo against a student with no courses should complete and change nothing.

@@ -13,8 +13,9 @@
 namespace StudentEFConsoleApp
 {
     /// <summary>
-    /// Same steps as the connected demos, but each update loads entities in one context, changes
-    /// them after that context is disposed, and saves them in a new context.
+    /// Same steps as the connected demos, but each update and each delete loads entities in one
+    /// context, works on them after that context is disposed, and saves the result through a new
+    /// context.
     /// </summary>
     class POCOProxyInDisconnectedScenarioWithoutInclude
     {
@@ -352,14 +353,26 @@
         }
 
         /// <summary>
-        /// Loads and deletes in the same context, so it does not use the detached pattern.
+        /// The student is loaded in one context and deleted through a new context, so it has to
+        /// be attached there before it can be marked for delete.
         /// </summary>
         public static void DeleteDemo()
         {
-            using (SchoolDBContext ctx = new SchoolDBContext())
-            {
-                Student student = ctx.Students.Where(s => s.StudentName == "Updated POCOProxyInDisconnectedScenario Student1").FirstOrDefault<Student>();
+            Student student;
+            using (SchoolDBContext ctx = new SchoolDBContext())
+            {
+                student = ctx.Students.Where(s => s.StudentName == "Updated POCOProxyInDisconnectedScenario Student1").FirstOrDefault<Student>();
+            }
+
+            //Disconnected approach
+            using (SchoolDBContext ctx = new SchoolDBContext())
+            {
+                // DeleteObject only works on an entity this context tracks, so the detached
+                // student is attached first; Attach adds it as Unchanged and DeleteObject then
+                // moves it to Deleted.
+                ctx.Students.Attach(student);
                 ctx.Students.DeleteObject(student);
+
                 ctx.SaveChanges();
             }
             Console.WriteLine("POCOProxyInDisconnectedScenario DeleteDemo successfull");
@@ -368,16 +381,33 @@
         }
 
         /// <summary>
-        /// Looks for the name that UpdateOneToOneDemo set; if no student has it, std is null and
-        /// the next line throws.
+        /// Looks for the name that UpdateOneToOneDemo set, loads the student's address in that
+        /// context and deletes the address through a new context. If no student has the name,
+        /// std is null and loading the address throws.
         /// </summary>
         public static void DeleteOneToOneDemo()
         {
-            using (SchoolDBContext ctx = new SchoolDBContext())
-            {
-                Student std = ctx.Students.Where(s => s.StudentName == "Updated POCOProxyInDisconnectedScenario Student2").FirstOrDefault<Student>();
+            Student std;
+            using (SchoolDBContext ctx = new SchoolDBContext())
+            {
+                std = ctx.Students.Where(s => s.StudentName == "Updated POCOProxyInDisconnectedScenario Student2").FirstOrDefault<Student>();
+                // The student address is read after this context is disposed, so it is loaded
+                // here while the context can still query.
+                ctx.LoadProperty(std, s => s.StudentAddress);
+            }
+
+            //get the std address of student
+            StudentAddress stdAddress = std.StudentAddress;
+
+            //Disconnected approach
+            using (SchoolDBContext ctx = new SchoolDBContext())
+            {
+                // Attaching the student also brings in its address as Unchanged, so the address
+                // is tracked by this context and can be marked for delete. The student itself
+                // stays Unchanged and is not deleted.
+                ctx.Students.Attach(std);
+
                 //Mark the student address of student for delete
-                StudentAddress stdAddress = std.StudentAddress;
                 ctx.StudentAddresses.DeleteObject(stdAddress);
 
                 ctx.SaveChanges();
@@ -386,17 +416,30 @@
         }
 
         /// <summary>
-        /// Works on the standard renamed by UpdateOneToManyDemo and deletes at most one of its
-        /// teachers.
+        /// Works on the standard renamed by UpdateOneToManyDemo: its teachers are loaded in one
+        /// context and at most one of them is deleted through a new context.
         /// </summary>
         public static void DeleteOneToManyDemo()
         {
-            using (SchoolDBContext ctx = new SchoolDBContext())
-            {
-                Standard std = ctx.Standards.Where(s => s.StandardName == "Updated POCOProxyInDisconnectedScenario standard3").FirstOrDefault<Standard>();
-
-                //Find the first teacher from collection
-                Teacher teacher1 = std.Teachers.FirstOrDefault<Teacher>();
+            Standard std;
+            using (SchoolDBContext ctx = new SchoolDBContext())
+            {
+                std = ctx.Standards.Where(s => s.StandardName == "Updated POCOProxyInDisconnectedScenario standard3").FirstOrDefault<Standard>();
+                // The teachers are read after this context is disposed, so they are loaded here
+                // while the context can still query.
+                ctx.LoadProperty(std, s => s.Teachers);
+            }
+
+            //Find the first teacher from collection
+            Teacher teacher1 = std.Teachers.FirstOrDefault<Teacher>();
+
+            //Disconnected approach
+            using (SchoolDBContext ctx = new SchoolDBContext())
+            {
+                // Attaching the standard brings in every teacher in its collection as Unchanged,
+                // so teacher1 is tracked by this context and can be marked for delete; the
+                // standard and the other teachers stay Unchanged.
+                ctx.Standards.Attach(std);
 
                 //Mark the teacher1 for delete
                 if (teacher1 != null)
@@ -408,19 +451,32 @@
         }
 
         /// <summary>
-        /// Removing the course from a tracked student deletes only the link row between them.
+        /// The student's courses are loaded in one context and the link to the first course is
+        /// deleted through a new context; the student and the course rows stay.
         /// </summary>
         public static void DeleteManyToManyDemo()
         {
-            using (SchoolDBContext ctx = new SchoolDBContext())
-            {
-                Student student = ctx.Students.Where(s => s.StudentName == "Updated POCOProxyInDisconnectedScenario Student3").FirstOrDefault<Student>();
-                Course course1 = student.Courses.FirstOrDefault<Course>();
-
-                //Remove the first course from student1's course list
-                //So we have removed POCOProxyInDisconnectedScenario Course1 from student
-                student.Courses.Remove(course1);
-
+            Student student;
+            using (SchoolDBContext ctx = new SchoolDBContext())
+            {
+                student = ctx.Students.Where(s => s.StudentName == "Updated POCOProxyInDisconnectedScenario Student3").FirstOrDefault<Student>();
+                // The courses are read after this context is disposed, so they are loaded here
+                // while the context can still query.
+                ctx.LoadProperty(student, s => s.Courses);
+            }
+
+            Course course1 = student.Courses.FirstOrDefault<Course>();
+
+            //Disconnected approach
+            using (SchoolDBContext ctx = new SchoolDBContext())
+            {
+                // The course is left in the collection while detached: Attach treats the current
+                // Courses collection as the saved state, so a course removed before Attach would
+                // have no link here to delete. Attach brings the link in as Unchanged and it is
+                // then marked Deleted, which deletes only the link row.
+                ctx.Students.Attach(student);
+                if (course1 != null)
+                    ctx.ObjectStateManager.ChangeRelationshipState(student, course1, s => s.Courses, EntityState.Deleted);
 
                 ctx.SaveChanges();
             }
